Uploading a document or video to an internal news post does not always answer in the shape clients expect. When no file is chosen, or when the request is over the size cap or its form cannot be read, the caller gets the framework's generic validation response instead of an InternalNewsFileResult, so the "Chưa chọn tệp." text never appears for a missing file. Both upload routes should answer these cases with status 400 and an InternalNewsFileResult whose message tells the user what went wrong, including that the upload is too large. Valid uploads must behave as they do now.

UploadAsync clearly intends to handle a missing file itself: it tests for null or a zero length and returns BadRequest with InternalNewsFileResult.Invalid("Chưa chọn tệp."). The trouble is that the null half of that test is normally out of reach. Both actions declare the parameter as a plain IFormFile, and the string? beside it shows that nullable annotations are in use. With nullable reference types on, MVC treats a non-nullable parameter as implicitly required, so a missing file becomes a model state error. On an API controller the automatic model state check then answers before the action body starts.

The size cap has the same weakness through another door. RequestSizeLimit and RequestFormLimits take effect while the form is being read, which happens during model binding. When that read fails, MVC catches the failure, records it in model state and leaves the arguments unbound. The action never gets to say anything, and the client receives a generic problem document with a framework sentence in it. If the automatic check were switched off at startup, the outcome would arguably be worse: file would arrive as null and the user who picked a huge video would be told that no file was chosen.

For the missing file, the smallest correct step is to declare the parameter as IFormFile? in both actions and in UploadAsync. That removes the implicit requirement, the action runs, and the existing check produces the message it was written to produce. I prefer this to adding a second missing-file message elsewhere, because the check and its text are already there and also cover a file of zero length.

The unreadable form cannot be solved inside UploadAsync, since the automatic check runs first. I want a small action filter on the two upload actions that looks at model state, and when it is invalid sets a 400 result carrying an InternalNewsFileResult. The automatic check is itself an action filter with order -2000, so mine has to carry a lower number; I choose -3000. Once it sets a result, the rest of the action pipeline is skipped and the framework's answer never gets produced. Changing the invalid model state response for the whole application would also work, but it would alter every other controller for the sake of two routes.

Another route would be to drop the bound parameters and read the form by hand inside a try block. That gives full control over the exception, but it loses the declared parameters and whatever API description is built from them, and it repeats work the binder already does well. The filter leaves binding alone and only changes how a failure is worded.

To tell an oversized request from a broken one, I compare the request's Content-Length with the cap. I cannot lean on the recorded error, because MVC keeps only its message text for this kind of failure, and matching framework wording is brittle. The filter therefore receives the same constant that the size attributes on that action already use, so the number in the message cannot drift from the enforced one. The comparison is strictly greater, as a request of exactly the cap is still accepted. A chunked request has no Content-Length; the lifted comparison is then false and the user gets the more general "Không đọc được dữ liệu tải lên." which is vague but true.

Take a form posted to upload-document with only a title. Under the present lines the answer is the automatic validation response with an error for file; under the new ones it is a 400 with Invalid("Chưa chọn tệp."). A browser form with an empty file input behaves alike, because the binder ignores a part that has neither a name nor any content. A named file of length 0 does bind, so it already reaches the check today and keeps the same answer.

Now take a request to the same route whose Content-Length is DocumentRequestLimitBytes plus one. Today the read fails and the generic response goes out. With the filter, the comparison holds and the message states the cap in whole megabytes, obtained by dividing by 1024 twice. I word it as the limit of the whole request, since the multipart envelope counts too. On upload-video the same code reports the video cap instead.

The status stays 400 in all of these cases, so a client that only looks at the code sees no difference. What changes is the body, and anyone parsing the problem document for these two routes would notice. A generated API description will probably also list file as optional now, although the server still refuses its absence. When model state is valid the filter returns at once, so good uploads go on to the service as before.

A test should go through the real pipeline, since calling the action directly bypasses both binding and filters. It should pin down, for both routes, the result type and message for a missing file, for a body over the cap, and for a truncated multipart body, and confirm that an ordinary file still reaches the service. The filter order deserves its own check, because a value above -2000 would silently bring the generic response back.

@@ -4,7 +4,8 @@
  * and differ only in the file kind and the request size cap. The file stream, length, name, post
  * id and optional title go to IInternalNewsFileService together with an actor built from the
  * caller's token. Service results map to 404 when IsNotFound is set, 200 on Success and 400
- * otherwise.
+ * otherwise. An upload whose form cannot be read, for instance because it exceeds the size cap,
+ * is answered with 400 and the same result type, not with the framework's validation response.
  */
 using Lada.Framework.Data.Enums;
 using Lada.Framework.Infrastructures.Helpers;
@@ -13,6 +14,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Filters;
 
 namespace Soldevel.BackEnd.Controllers.InternalNews;
 
@@ -41,13 +43,15 @@
     /// With a comma-separated Roles value, holding any one of the listed roles is enough.
     /// </summary>
     [HttpPost("{postId:int}/upload-document"), Authorize(Roles = Roles), RequestSizeLimit(DocumentRequestLimitBytes), RequestFormLimits(MultipartBodyLengthLimit = DocumentRequestLimitBytes)]
+    [UploadFormErrors(DocumentRequestLimitBytes)]
     public Task<ActionResult<InternalNewsFileResult>> UploadDocument(
-        int postId, IFormFile file, [FromForm] string? title, CancellationToken cancellationToken) =>
+        int postId, IFormFile? file, [FromForm] string? title, CancellationToken cancellationToken) =>
         UploadAsync(InternalNewsFileKind.Document, postId, file, title, cancellationToken);
 
     [HttpPost("{postId:int}/upload-video"), Authorize(Roles = Roles), RequestSizeLimit(VideoRequestLimitBytes), RequestFormLimits(MultipartBodyLengthLimit = VideoRequestLimitBytes)]
+    [UploadFormErrors(VideoRequestLimitBytes)]
     public Task<ActionResult<InternalNewsFileResult>> UploadVideo(
-        int postId, IFormFile file, [FromForm] string? title, CancellationToken cancellationToken) =>
+        int postId, IFormFile? file, [FromForm] string? title, CancellationToken cancellationToken) =>
         UploadAsync(InternalNewsFileKind.Video, postId, file, title, cancellationToken);
 
     [HttpPost("file/{id:int}/delete"), Authorize(Roles = Roles)]
@@ -60,8 +64,10 @@
             : result.Result == Lada.Framework.DTO.Result.Success ? Ok(result) : BadRequest(result);
     }
 
+    // The file is nullable from the actions down: a non-nullable IFormFile is implicitly required,
+    // and the framework would refuse a missing one before the check below could answer.
     private async Task<ActionResult<InternalNewsFileResult>> UploadAsync(
-        InternalNewsFileKind kind, int postId, IFormFile file, string? title, CancellationToken cancellationToken)
+        InternalNewsFileKind kind, int postId, IFormFile? file, string? title, CancellationToken cancellationToken)
     {
         // A missing or empty file is rejected with 400 before any stream is opened or the service
         // is called.
@@ -84,6 +90,41 @@
             : result.Result == Lada.Framework.DTO.Result.Success ? Ok(result) : BadRequest(result);
     }
 
+    /// <summary>
+    /// Answers an upload whose form could not be bound with 400 and an InternalNewsFileResult. The
+    /// size limits take effect while the form is read, so the action itself never sees the failure.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    private sealed class UploadFormErrorsAttribute : ActionFilterAttribute
+    {
+        /// <summary>
+        /// The automatic model state check of [ApiController] has order -2000. This filter must run
+        /// before it.
+        /// </summary>
+        private const int BeforeAutomaticCheck = -3000;
+
+        private readonly long _requestLimitBytes;
+
+        public UploadFormErrorsAttribute(long requestLimitBytes)
+        {
+            _requestLimitBytes = requestLimitBytes;
+            Order = BeforeAutomaticCheck;
+        }
+
+        public override void OnActionExecuting(ActionExecutingContext context)
+        {
+            if (context.ModelState.IsValid)
+                return;
+
+            // A chunked request has no Content-Length; the comparison is then false and the
+            // general message is used.
+            var message = context.HttpContext.Request.ContentLength > _requestLimitBytes
+                ? $"Tệp quá lớn: tổng dung lượng yêu cầu tối đa là {_requestLimitBytes / 1024 / 1024} MB."
+                : "Không đọc được dữ liệu tải lên.";
+            context.Result = new BadRequestObjectResult(InternalNewsFileResult.Invalid(message));
+        }
+    }
+
     /// <summary>Actor phía server: chi tiết kiểm toán lấy từ token, không để client gửi lên.</summary>
     private InternalNewsActor Actor()
     {
